The managed rank filter spends far more time on bright images than on dark ones. For every output pixel it searches the window histogram from zero up to the result, so a 16-bit image with values around 30000 costs about 30000 steps per pixel, even in flat areas where neighbouring results are identical. Make the managed path fast for ordinary 8-bit and 16-bit images, where results change little from one pixel to the next. The output must stay identical for every rank and kernel size, and callers should not have to change anything.

Both managed kernels keep a histogram of the current window and update it as the window moves along the line. For each row, the value at column `i - 1` leaves and the value at column `i + kernelSizeX - 1` enters. That part is already incremental. The search that follows is not: it sets `count` to `histogram[0]` and `value` to 0, then climbs one bin at a time while `count <= rank`. The number of steps is therefore exactly the resulting pixel value.

For 8-bit data the climb is at most 255 steps. For 16-bit data it can be tens of thousands of steps per pixel, whereas the histogram update for a 3x3 window touches only six pixels. So the search dominates the run time, and its cost depends on the brightness of the image, which has nothing to do with how hard the ranking is. A flat area at 30000 is the clearest case, because every pixel climbs 30000 bins to reach the answer its left neighbour has just found.

The remedy is to keep the position between pixels. I carry two numbers along the line: `value`, the bin of the last result, and `below`, the number of window pixels strictly less than `value`. If `below` is kept correct while pixels leave and enter, the next search can start at the old result and move only as far as the result really changes.

Keeping `below` correct takes two comparisons per row. A leaving pixel reduces it only if that pixel is less than `value`, and an entering pixel increases it only under the same condition. A pixel equal to `value` changes its bin but not `below`, because `below` is a strict count. When the leaving and entering values are equal, neither the histogram nor `below` changes, so the row can be skipped. That is the common case in flat or saturated areas.

The search then has two directions. If `below` is greater than `rank`, the result lies lower, so `value` steps down and the count of each bin it arrives at is subtracted from `below`. Otherwise, while `below + histogram[value]` is still at most `rank`, the current bin is added to `below` and `value` steps up. Only one of the loops can do work for a given pixel: when the downward loop stops after moving, `below` plus the bin at `value` equals the previous `below`, which was greater than `rank`, so the upward condition is already false.

The results are the same as today. The present loop stops at the smallest value whose cumulative count exceeds `rank`. The new loops stop where `below` is at most `rank` and `below` plus the current bin exceeds it, which describes that same value. Exactly one bin satisfies it, and the starting point of the search does not matter. The first pixel starts with both numbers at 0, so it climbs from the bottom as it does now.

A small 8-bit example with a 3x3 kernel and rank 4 shows both directions. Suppose all three rows hold 10, 10, 20, 20, 5, 5. The first window has six 10s and three 20s, so the result is 10 after 10 steps in either version. The second window has three 10s and six 20s. The present search climbs 20 bins from zero, while the new one starts at 10 with `below` at 0 and climbs 10 bins, ending at 20 with `below` at 3.

In the third window the 10s leave and three 5s enter. In each row `below` drops to 2 and returns to 3, the bin at 20 still holds six, and 3 + 6 exceeds 4, so the result stays 20 without a single step where the present code takes 20. In the fourth window three 20s leave and three more 5s enter, which raises `below` to 6. The new search walks down 15 bins to 5 and ends with `below` at 0. The present search takes only 5 steps for that pixel, but over the line the totals are 55 steps now and 35 with the new search. The flat 16-bit area at 30000 is far more one-sided: after the first pixel of the line, each further pixel takes no steps at all.

That fourth window shows that a single pixel can cost more than before, so the worst case deserves a look. The steps up over a line never exceed the sum of the results, which is what the present search pays. Starting from 0, the steps down can never exceed the steps up. The total is therefore at most twice the present number of steps, and coming near that needs results that keep jumping between zero and a high value. Real images have such jumps at edges, not at every pixel, so I accept that bound.

A second, coarser histogram would cap the 16-bit search even on such data, by skipping whole blocks of bins. It would need another buffer passed through the `list` arguments and an extra update for each leaving and entering pixel, which makes the usual case slower in order to protect an unusual one. Following the previous result needs two local integers and leaves the kernel arguments as they are.

I also considered moving the two search loops into a shared helper, since the byte and word kernels would then share that code. The helper would have to take `value` and `below` by reference, and that can stop the JIT from keeping them in registers inside the update loop, which is now the hottest part. The two kernels already repeat each other except for their pointer types and the cast on output, so I keep the loops inline in both. Any later fix has to be made in both places.

The `Array.Clear` at the start of each kernel call stays. For a 65536-bin histogram it is a real cost, but it is probably paid once per line rather than once per pixel. The alternative is to subtract the last window when the line ends, which relies on the input rows being unchanged at that point. Whether that holds when input and output are the same image would still have to be checked. I also keep ordinary array indexing on the histogram instead of pinning it: a pixel value beyond its length should keep raising an exception rather than touch foreign memory.

Nothing changes for callers. `Rank` constructs this filter with its own `UseCPP` setting, so it can select the managed path, and it benefits there without any adjustment. The comments do need attention: the summaries of both kernels should say where each search begins, and the description at the top of the file should say what the cost of the managed search depends on.

A test should run with `UseCPP` off and compare each output pixel with the value found by sorting its window. It should cover `Gray8` and `Gray16`, the minimum, median and maximum ranks, and a kernel whose width and height differ. The data should include a flat area, a rising and a falling ramp, and lines alternating between 0 and the maximum value, so that both search directions, the skipped rows and the ends of the histogram are all exercised. A check on timing would be fragile; a pixel-exact comparison pins down what matters.

@@ -4,7 +4,8 @@
  * and calls ExecuteOnData. ExecuteOnData checks that the kernel fits the image, then either runs a
  * natively loaded Rank2d or runs the managed RankFunc through RunKernel with a histogram buffer
  * sized to the output's value range. The native path is the default unless the bool constructor
- * turns it off.
+ * turns it off. The managed kernels start the search for each pixel at the previous result, so its
+ * cost follows the difference between neighbouring results and not the brightness of the image.
  */
 namespace Zenlelio.Micro.Processing.Primitives
 {
@@ -146,12 +147,17 @@
 
         /// <summary>
         /// Writes the value of the given rank (0 = minimum, window size - 1 = maximum) of each
-        /// KernelSizeX x KernelSizeY window, from a histogram that slides along the line.
+        /// KernelSizeX x KernelSizeY window, from a histogram that slides along the line. The
+        /// search for each pixel starts at the value found for the pixel before it.
         /// </summary>
         private static unsafe void RankFunc(byte*[] ppInp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
         {
             int rank = (int)list[0];
             ushort[] histogram = (ushort[])list[1];
+            // value is the bin of the latest result, below the number of window pixels that are
+            // strictly less than value. Both carry over from one pixel to the next.
+            int value = 0;
+            int below = 0;
             Array.Clear(histogram, 0, histogram.Length);
             for (int j = 0; j < kernelSizeY; j++)
             {
@@ -166,16 +172,36 @@
                 {
                     for (int j = 0; j < kernelSizeY; j++)
                     {
-                        histogram[ppInp[j][i - 1]]--;
-                        histogram[ppInp[j][i + kernelSizeX - 1]]++;
+                        byte* row = ppInp[j];
+                        int leaving = row[i - 1];
+                        int entering = row[i + kernelSizeX - 1];
+                        if (leaving == entering)
+                        {
+                            continue;
+                        }
+                        histogram[leaving]--;
+                        if (leaving < value)
+                        {
+                            below--;
+                        }
+                        histogram[entering]++;
+                        if (entering < value)
+                        {
+                            below++;
+                        }
                     }
                 }
-                int count = histogram[0];
-                int value = 0;
-                while (count <= rank)
-                {
+                // Step down while too many pixels lie below value, or up until the bin at value
+                // covers the rank. At most one of the two loops moves.
+                while (below > rank)
+                {
+                    value--;
+                    below -= histogram[value];
+                }
+                while (below + histogram[value] <= rank)
+                {
+                    below += histogram[value];
                     value++;
-                    count += histogram[value];
                 }
                 pOut[i] = (byte)value;
             }
@@ -183,12 +209,17 @@
 
         /// <summary>
         /// Writes the value of the given rank (0 = minimum, window size - 1 = maximum) of each
-        /// KernelSizeX x KernelSizeY window, from a histogram that slides along the line.
+        /// KernelSizeX x KernelSizeY window, from a histogram that slides along the line. The
+        /// search for each pixel starts at the value found for the pixel before it.
         /// </summary>
         private static unsafe void RankFunc(ushort*[] ppInp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
         {
             int rank = (int)list[0];
             ushort[] histogram = (ushort[])list[1];
+            // value is the bin of the latest result, below the number of window pixels that are
+            // strictly less than value. Both carry over from one pixel to the next.
+            int value = 0;
+            int below = 0;
             Array.Clear(histogram, 0, histogram.Length);
             for (int j = 0; j < kernelSizeY; j++)
             {
@@ -203,16 +234,36 @@
                 {
                     for (int j = 0; j < kernelSizeY; j++)
                     {
-                        histogram[ppInp[j][i - 1]]--;
-                        histogram[ppInp[j][i + kernelSizeX - 1]]++;
+                        ushort* row = ppInp[j];
+                        int leaving = row[i - 1];
+                        int entering = row[i + kernelSizeX - 1];
+                        if (leaving == entering)
+                        {
+                            continue;
+                        }
+                        histogram[leaving]--;
+                        if (leaving < value)
+                        {
+                            below--;
+                        }
+                        histogram[entering]++;
+                        if (entering < value)
+                        {
+                            below++;
+                        }
                     }
                 }
-                int count = histogram[0];
-                int value = 0;
-                while (count <= rank)
-                {
+                // Step down while too many pixels lie below value, or up until the bin at value
+                // covers the rank. At most one of the two loops moves.
+                while (below > rank)
+                {
+                    value--;
+                    below -= histogram[value];
+                }
+                while (below + histogram[value] <= rank)
+                {
+                    below += histogram[value];
                     value++;
-                    count += histogram[value];
                 }
                 pOut[i] = (ushort)value;
             }
